The on-screen panel of the avatar tester can run every character in one go, but the image then only reflects the last one, and the panel shows the current character as plain text. Let me step to the previous or next known character from the panel, wrapping at both ends, and have it tested at once, so each avatar can be checked by eye during play.

TestAllCharacters goes through five ids in a single loop, and all of them write to the same testImage. As its own comment says, the image ends up showing or hiding according to the last id. With the present list that means only the result for Kiri stays on the image, while the other four leave nothing but log lines. The panel prints testCharacterId in a label, which informs but gives no way to move to another id there. For a tool meant to show avatars, looking at each in turn is the missing piece.

I considered a pause between ids in the full run. That would need a coroutine, would change when the existing run finishes, and would still leave the viewer chasing a timer. Hiding the image may also deactivate the object that carries the coroutine, depending on where the image sits. Stepping by hand avoids all of that: two buttons move the current id one place and start the ordinary single-character test through TestAvatarSystem, which probably also takes care of finding the image when none is assigned. The full run stays a plain loop over the same ids in the same order.

Both features should agree on which characters exist, so the array moves out of TestAllCharacters into a static readonly field that the loop and the stepping share. I keep it in code and not in the inspector, because the request is about navigation and not about configuring the list. The comment in TestAllCharacters has to refer to the shared field, since the list no longer sits right below it.

The arithmetic needs care at the ends and for ids outside the list. From Joey, at index 0, Next computes (0 + 1 + 5) % 5 = 1 and selects Grandpa, while Previous computes (0 - 1 + 5) % 5 = 4 and selects Kiri. An id set to something else, say Guard, gives -1 from IndexOf. Next then lands on 0, which is Joey, but Previous would land on 3 and skip the last entry, so for a backward step I first set the index to 0, which yields 4. The lookup is case-sensitive, so "joey" counts as unlisted and Next from it selects Joey.

Stepping overwrites testCharacterId, and that is intended: the label follows the selection, and whatever tests the current character afterwards uses the new id. Today a session that starts on Joey keeps Joey in the label whatever is pressed in this part of the panel; with the buttons, one press of Next turns it into Grandpa and tests that id. A test should pin down the wrap in both directions, the two outcomes for an unlisted id, and that the full run still visits the five ids in their present order.

@@ -122,14 +122,29 @@
         }
     }
     
+    // The ids that the full run visits and that the panel steps through, in this order.
+    private static readonly string[] knownCharacterIds = { "Joey", "Grandpa", "Shanni", "Bo", "Kiri" };
+    
+    // Makes a neighbouring known id the current one, wrapping at both ends, and tests it. The
+    // offset is 1 for the next id and -1 for the previous one.
+    private void StepTestCharacter(int offset)
+    {
+        var count = knownCharacterIds.Length;
+        var index = System.Array.IndexOf(knownCharacterIds, testCharacterId);
+        // An id outside the list gives -1. Stepping forward then reaches the first entry, but
+        // stepping back has to start from 0 to reach the last one.
+        if (index < 0 && offset < 0) index = 0;
+        
+        testCharacterId = knownCharacterIds[(index + offset + count) % count];
+        TestAvatarSystem();
+    }
+    
     [ContextMenu("Test All Characters")]
     public void TestAllCharacters()
     {
         // Every id reuses testImage, so after the loop the image shows or hides according to the
-        // last id in this list.
-        string[] characters = { "Joey", "Grandpa", "Shanni", "Bo", "Kiri" };
-        
-        foreach (var character in characters)
+        // last id in knownCharacterIds.
+        foreach (var character in knownCharacterIds)
         {
             Debug.Log($"[DirectAvatarTester] ===== Testing {character} =====");
             TestCharacterAvatar(character);
@@ -155,6 +170,17 @@
             TestAllCharacters();
         }
         
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Previous Character"))
+        {
+            StepTestCharacter(-1);
+        }
+        if (GUILayout.Button("Next Character"))
+        {
+            StepTestCharacter(1);
+        }
+        GUILayout.EndHorizontal();
+        
         GUILayout.Label($"Test Character: {testCharacterId}");
         GUILayout.Label($"RawImage: {(testImage != null ? "Found" : "Not Found")}");
 
